The thumbnail store always retries a failed thumbnail fetch exactly once, which is fixed in code. Whoever creates the store should be able to choose how many retries it makes, including none, because connections differ in reliability. Negative counts should be rejected. Without a choice, behaviour and message stay as today.

Process calls DoThumbnailFetch inside a try, and its catch block writes a DInfo message and calls DoThumbnailFetch a second time. That second call is not wrapped, so its exception leaves Process. The number of attempts is therefore set by the shape of the code: two calls, no more and no fewer. The constructor takes only the pipeline and the cache manager, so its creator has no say in this.

I add an optional last constructor argument that defaults to one retry. ServerContentSystem builds the store with just the pipeline and the cache manager, and that call keeps compiling and keeps its single retry. Nesting further try blocks would only hard-code another number, so a loop that counts down the remaining retries fits better. An exception filter catches only while retries remain, which lets the last failure propagate without an explicit rethrow. The field has to be assigned before BeginIssuing, since work may start from that point on.

Take a fetch that throws twice. Today the first exception is logged with "will retry once..." and the second one escapes. With the default of 1, the first pass has one retry left and logs the same text; the second pass has zero left, so the filter does not match and the exception escapes as before. With 3, the first failure logs "will retry up to 3 times...", the second "up to 2 times", the third "once", and a fourth failure propagates. With 0, the first exception goes straight out and no retry message is written.

A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The header comment says the store retries once, which becomes only the default, so its wording has to follow. Tests should pin down the number of fetch attempts for 0, 1 and 3, the unchanged message for the default, and that a success on a later attempt returns its entry without further fetches.

@@ -2,7 +2,7 @@
  * Loads thumbnail textures for server objects, keyed by object id and thumbnail URL, through a
  * process pipeline that the constructor starts issuing. Process resolves the live object by id and
  * returns null when it has no thumbnail. Otherwise it fetches the image through the cache manager
- * and retries once on an exception. Decoding runs on the main thread, and Release disposes each
+ * and retries on an exception, once by default. Decoding runs on the main thread, and Release disposes each
  * entry the store drops.
  */
 using System;
@@ -21,9 +21,16 @@
 {
     private ServerContentCacheManager serverContentCacheManager;
 
-    public ServerContentThumbnailStore(ProcessPipeline<TextureLoader.TextureLoadedEntry> pipeline, ServerContentCacheManager serverContentCacheManager) : base(pipeline)
+    // How often a fetch that threw is repeated after the first attempt; 0 disables retrying.
+    private readonly int fetchRetries;
+
+    public ServerContentThumbnailStore(ProcessPipeline<TextureLoader.TextureLoadedEntry> pipeline, ServerContentCacheManager serverContentCacheManager, int fetchRetries = 1) : base(pipeline)
     {
+        if (fetchRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(fetchRetries));
+
         this.serverContentCacheManager = serverContentCacheManager;
+        this.fetchRetries = fetchRetries;
         this.pipeline.BeginIssuing();
     }
 
@@ -44,16 +51,19 @@
                 return null;
 
             //Because we track our downloaded content by filename (which is also the hash of that content) - we can use the same download mechanic
-            try
+            for (int retriesLeft = fetchRetries; ; retriesLeft--)
             {
-                return await DoThumbnailFetch(pf, indo);
-            }
-            catch (Exception ex)
-            {
-                pf?.Messages?.DInfo($"Object Thumbnail {indo.Name} had an error while loading, will retry once...\n{ex}");
-                // The retry is not wrapped, so a second failure propagates out of Process to the
-                // pipeline.
-                return await DoThumbnailFetch(pf, indo);
+                try
+                {
+                    return await DoThumbnailFetch(pf, indo);
+                }
+                // Once no retries are left the filter does not match, so the last failure
+                // propagates out of Process to the pipeline.
+                catch (Exception ex) when (retriesLeft > 0)
+                {
+                    var retryText = retriesLeft == 1 ? "once" : $"up to {retriesLeft} times";
+                    pf?.Messages?.DInfo($"Object Thumbnail {indo.Name} had an error while loading, will retry {retryText}...\n{ex}");
+                }
             }
         }
     }
